The player data service loads the payload of the current round but keeps it to itself: the loaded round sits in a private field and nothing outside can read it. That field also keeps the old round after the service moves to the next round or starts another level. Code holding the service should be able to read the round that is loaded, and to ask whether one is loaded for the current index. Reading it before the round has been loaded must fail with a clear error, never hand out an earlier round. Existing members must keep behaving as they do.

ResetForRound copies the entry of the level's Rounds array at CurrentRoundIndex into _currentRoundDataPayload, and that is where the value stops. The field is private and no member returns it, so loading a round has no effect anyone can observe. A consumer that wants the round's content probably has to fetch the level payload from the game data service and index it with CurrentRoundIndex itself, which repeats the one job this class exists to do.

Returning the field as it stands would be wrong, because the field and the index move separately. TryProceedToNextRound increments CurrentRoundIndex and leaves the payload alone, and ResetForLevel puts the index back to -1 and likewise leaves it alone. Between either of those calls and the next ResetForRound, the field describes a round that is no longer current. That is harmless while the value is locked away, but it becomes a real trap the moment it is readable.

So I want two public members: CurrentRoundDataPayload, which returns the loaded round, and IsRoundLoaded, which says whether the round at the current index has been loaded. The first throws InvalidOperationException when the second is false, with a message giving the index and the order of calls expected. Returning an empty value instead would push the mistake further down into whatever consumes the round, where the cause is harder to find. The flag gives callers that are unsure a way to ask first.

Two simpler routes are tempting. The property could index Rounds directly, but then ResetForRound would mean nothing and a round would count as loaded as soon as the index moves, which blurs the two steps the class keeps apart. Or I could remember the index that was loaded and compare it with CurrentRoundIndex. That breaks across levels: with round 0 of one level loaded, resetting and advancing to round 0 of the next gives matching indexes and the wrong payload. An explicit flag, cleared whenever the position changes, avoids this.

Take a level with three rounds. After one advance and one load, the index is 0 and the field holds Rounds[0]. Advancing again makes the index 1, and under the present lines the field still holds Rounds[0]. With the change, that advance clears the payload and IsRoundLoaded is false, so a read at this point throws with index 1 in the message. After ResetForRound the property returns Rounds[1]. Similarly, a level reset after index 2 was loaded currently leaves Rounds[2] of the old level in the field, whereas afterwards nothing is loaded at index -1.

The failing advance needs care. When there is no further round, TryProceedToNextRound returns false before it reaches the increment, so the index has not moved and the loaded round is still the current one. Clearing must therefore happen only on the successful path, next to the increment. ResetForRound sets the flag after the array access, so calling it at index -1 still throws the same exception as today and leaves the flag false. Calling it twice at one index simply loads the same position again.

Clearing happens in two methods, so I put it in one small private helper that resets both the payload and the flag. It assigns default(RoundDataPayload), which is valid whether that type is a class or a struct, so I need no assumption about it. The header comment describes the order of calls and should also say how long a loaded round stays readable. One follow-up remains to be checked: consumers probably hold the service as IPlayerDataService, and they will reach the new members only once that interface declares them too.

Tests should pin the states more than the plain getter. After a level reset, and again after each successful advance, IsRoundLoaded is false and reading the payload throws InvalidOperationException. After ResetForRound it is true and the payload is the entry at the current index. A refused advance on the last round leaves both as they were. The most valuable case uses two levels: load round 0 of the first, reset to the second, advance without loading, and check that the read throws.

@@ -1,8 +1,10 @@
 /*
  * Walks the rounds of the level payload taken from the game data service. ResetForLevel must come
  * first; TryProceedToNextRound then advances the index, and ResetForRound loads the round at that
- * index.
+ * index. CurrentRoundDataPayload hands out the loaded round until the index moves or the level is
+ * reset; from then until the next ResetForRound, IsRoundLoaded is false.
  */
+using System;
 using CYDAVIK.KrakenIoc.Core.V1;
 using CYDAVIK.Mastery.Reading.ReadingWithNano.GameData;
 
@@ -23,6 +25,29 @@
 
         public int CurrentRoundIndex { get; private set; }
 
+        /// <summary>
+        /// True once ResetForRound has loaded the round at CurrentRoundIndex.
+        /// </summary>
+        public bool IsRoundLoaded { get; private set; }
+
+        /// <summary>
+        /// The round at CurrentRoundIndex, as loaded by ResetForRound. Throws while IsRoundLoaded is false.
+        /// </summary>
+        public RoundDataPayload CurrentRoundDataPayload
+        {
+            get
+            {
+                if (!IsRoundLoaded)
+                {
+                    throw new InvalidOperationException(
+                        "No round is loaded at index " + CurrentRoundIndex +
+                        ". Call ResetForRound after TryProceedToNextRound has succeeded.");
+                }
+
+                return _currentRoundDataPayload;
+            }
+        }
+
         private LevelDataPayload _currentLevelDataPayload;
         private RoundDataPayload _currentRoundDataPayload;
 
@@ -31,6 +56,7 @@
             _currentLevelDataPayload = _gameDataService.LevelDataPayload;
             // Starting at -1 means the first TryProceedToNextRound moves to round 0.
             CurrentRoundIndex = -1;
+            UnloadRound();
         }
 
         public void ResetForRound()
@@ -38,6 +64,7 @@
             // Call this only after TryProceedToNextRound has succeeded, since index -1 is not a
             // valid array index.
             _currentRoundDataPayload = _currentLevelDataPayload.Rounds[CurrentRoundIndex];
+            IsRoundLoaded = true;
         }
 
         public bool DoesNextRoundExist()
@@ -60,8 +87,16 @@
             }
 
             CurrentRoundIndex++;
+            UnloadRound();
 
             return true;
         }
+
+        private void UnloadRound()
+        {
+            // The payload belongs to the previous position, so it must not outlive a move of the index.
+            _currentRoundDataPayload = default(RoundDataPayload);
+            IsRoundLoaded = false;
+        }
     }
 }
